GuiBuyableSection repeats itself and mixes concerns in two places. Refreshing the section spells out the same "wrap it and add it to the list" step once per tradable type, inside the loop that walks the category. The validity check runs the academy rule for heroes and the category prerequisites together in one long body that ends in a roundabout true/false return. Please tidy both, so that each rule and the choice of wrapper can be read on its own. Results, order of checks, reported failures, entry order and the warning text must all stay as they are.

The refresh loop does two jobs at once. It walks the tradables of the section, and for each one it works out which Gui wrapper fits. The second job takes up nearly the whole loop body: three type tests, each followed by its own call to this.GuiTradables.Add with a different constructor inside, and a last branch that only logs. The sole difference between the three adding branches is the type tested and the class constructed, so the add itself is plain repetition.

IsValid has a similar shape problem. It opens with the hero rule, whose comment says the section fails with AcademyNotDiscovered until the empire has discovered its academy. It then goes straight on to build a PrerequisiteContext and evaluate the category definition. These are two independent rules, and nothing in the structure says so. The tail makes it a little worse: it negates the result of CheckPrerequisitesAndMetaPrerequisites, returns false in a block, and then returns true, which is a long way of returning the value the helper already gave.

For the refresh I separate choosing from collecting. A private method, CreateGuiTradable, takes a Tradable and returns the matching IGuiTradable, or logs the warning and returns null when no type matches. The loop then has a single Add, guarded by a null check. I keep the parameter typed as Tradable because the three wrapper constructors are handed exactly that today, and casting to the concrete type first could in principle pick a different overload.

A table from type to factory would also remove the repeated branches, and I considered it. It would look up the exact runtime type, though, whereas the is operator also accepts derived classes. If there is a subclass of TradableShip somewhere, a table would send it to the warning while the present tests wrap it as a ship. For three cases the table buys nothing, so I keep the is tests, in the same order: resource, ship, hero.

A smaller option is to keep the chain inside the loop, assign to a local in each branch and use continue in the last one. That removes the repeated Add but leaves the type decision buried in the iteration, and it adds a jump to follow. Returning from a small method reads better, and null is a natural answer for "there is no wrapper for this", as long as the comment states it.

For validity I let IsValid become the summary: PassesAcademyGate and then PassesCategoryPrerequisites, joined with &&. The order matters and so does the operator. Both checks receive the same failureInfos list, and the comment above the prerequisite call says that it can add its own failures. If I used a non-short-circuit operator, or ran both and combined the results, an empire without its academy could collect extra failures it does not get today. I put a comment on the return so that nobody swaps the operands for tidiness.

Take a hero section for an empire whose academy is still undiscovered. At present the academy rule fails the section, and the prerequisite context is never built. With the split, PassesAcademyGate gives false, && stops there, and IsValid returns false with the same AcademyNotDiscovered failure and nothing else. For a section of any other name, the gate falls through to its return true, and the prerequisite check decides the outcome alone. If that helper answers false, the present code enters the block and returns false; the new code returns the helper's false directly. If it answers true, both return true.

For the refresh, suppose the category yields a resource, a ship and then some tradable of an unsupported type. Today the first two take their branches and are added in that order, and the third reaches the final branch, which logs "Trying to register a tradable that isn't a resource, ship or hero." and adds nothing, so the list ends with two entries. Under the new shape CreateGuiTradable returns a GuiBuyableResource, then a GuiBuyableShip, then logs the same text and returns null. The null check drops the third, and the list again holds two entries in the same order, with one warning.

The null check is the part most easily lost later. Without it an unsupported tradable would put a null into GuiTradables, and whatever draws the entries would probably fail far from the cause. A null tradable coming out of the category is handled the same way before and after: none of the is tests match null, so it ends in the warning and is skipped. The Clear call at the top of the refresh stays where it is, so repeated refreshes still do not duplicate entries.

The public surface does not move. MarketplaceBuyableItemsPanel constructs a section from a category and a section name and then calls RefreshGuiTradables on it, and that sequence works exactly as before. IsValid keeps its signature, and the three new methods are private. I choose fairly specific names for the two validity checks, since the class has a base class and a generic name such as CheckPrerequisites would be likelier to collide with an inherited member.

The summary comment at the top needs a small correction, because it credits RefreshGuiTradables with the choice by tradable type, and that choice now lives in CreateGuiTradable. I also say there that the academy comes before the prerequisites, since the order is part of the behaviour. The comments on registering the simulation object and on the definition's failures still describe the code beneath them, so they stay.

A test should pin the behaviour, not the split. For the refresh: one tradable of each supported type gives three entries of the matching wrapper classes in category order, an unsupported one gives a warning and no entry, and a second refresh leaves the count unchanged. For validity: a hero section with an undiscovered academy returns false with only the academy failure, even when the category prerequisites would fail too, and a non-hero section follows the prerequisite result in both directions. The combined failure case is the most valuable, because it is the one that breaks if the short-circuit is ever lost.

@@ -1,8 +1,9 @@
 /*
  * One section of a marketplace category. It holds the section's GUI element, its category and a
- * list of buyable entries. RefreshGuiTradables rebuilds that list from the category by tradable
- * type. IsValid gates the section on the academy for heroes and on the category's prerequisites
- * for the given empire. The full title shows the symbol, title and current entry count.
+ * list of buyable entries. RefreshGuiTradables rebuilds that list from the category, and
+ * CreateGuiTradable picks each entry's wrapper by tradable type. IsValid gates the section on the
+ * academy for heroes, then on the category's prerequisites for the given empire. The full title
+ * shows the symbol, title and current entry count.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -49,6 +50,14 @@
 
     public bool IsValid(Empire empire, List<FailureInfo> failureInfos)
     {
+        // The academy comes first. When it fails, the prerequisites are not evaluated and add no
+        // failures of their own.
+        return this.PassesAcademyGate(empire, failureInfos)
+            && this.PassesCategoryPrerequisites(empire, failureInfos);
+    }
+
+    private bool PassesAcademyGate(Empire empire, List<FailureInfo> failureInfos)
+    {
         // The hero section fails with AcademyNotDiscovered until the empire has discovered its
         // academy.
         if (this.Name == MarketplacePanel.TradableCategoryNames.TradableCategoryHero)
@@ -63,19 +72,19 @@
             }
         }
 
+        return true;
+    }
+
+    private bool PassesCategoryPrerequisites(Empire empire, List<FailureInfo> failureInfos)
+    {
         PrerequisiteContext prerequisiteContext = new PrerequisiteContext(empire.SimulationObject);
         // Registers the empire's simulation object under the interpreter's context name before the
         // prerequisites are evaluated.
         prerequisiteContext.InterpreterContext.Register(Cyrotor.Unity.Framework.InterpreterContext.ContextName, empire.SimulationObject);
         // Category definition prerequisites can add their own failures to failureInfos.
-        if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(
-                prerequisiteContext,
-                this.TradableCategory.Definition, this.TradableCategory.Definition, failureInfos, new string[0]))
-        {
-            return false;
-        }
-
-        return true;
+        return PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(
+            prerequisiteContext,
+            this.TradableCategory.Definition, this.TradableCategory.Definition, failureInfos, new string[0]);
     }
 
     public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
@@ -87,28 +96,39 @@
 
     #endregion
 
+    // Picks the wrapper by tradable type. Any other type logs a warning and gives null.
+    private IGuiTradable CreateGuiTradable(Tradable tradable)
+    {
+        if (tradable is TradableResource)
+        {
+            return new GuiBuyableResource(tradable);
+        }
+
+        if (tradable is TradableShip)
+        {
+            return new GuiBuyableShip(tradable);
+        }
+
+        if (tradable is TradableHero)
+        {
+            return new GuiBuyableHero(tradable);
+        }
+
+        Gui.LogWarning("Trying to register a tradable that isn't a resource, ship or hero.");
+        return null;
+    }
+
     public void RefreshGuiTradables()
     {
         // Clearing first keeps repeated refreshes from duplicating entries.
         this.GuiTradables.Clear();
         foreach (Tradable tradable in this.TradableCategory.GetTradablesBySection(this.Name))
         {
-            // Picks the wrapper by tradable type. Any other type is skipped with a warning.
-            if (tradable is TradableResource)
+            // A tradable of an unsupported type has no wrapper and is skipped.
+            IGuiTradable guiTradable = this.CreateGuiTradable(tradable);
+            if (guiTradable != null)
             {
-                this.GuiTradables.Add(new GuiBuyableResource(tradable));
-            }
-            else if (tradable is TradableShip)
-            {
-                this.GuiTradables.Add(new GuiBuyableShip(tradable));
-            }
-            else if (tradable is TradableHero)
-            {
-                this.GuiTradables.Add(new GuiBuyableHero(tradable));
-            }
-            else
-            {
-                Gui.LogWarning("Trying to register a tradable that isn't a resource, ship or hero.");
+                this.GuiTradables.Add(guiTradable);
             }
         }        
     }
